In the feature-line export classes, the stream layout is spelled out twice. ExportFeatureLineCodeInfo and ExportBaseLineFeatureLines each list their own fields once in Write and again in Read, and the code names array has its counting and looping done separately on each side. If someone changes one side and forgets the other, the file still compiles, and exported data can come back wrong without an error. Each class should state the order of its own fields, code names included, in one place that serves both directions. The bytes written, the values read back and the public members must stay as they are.

The weakness here is not a wrong result today but a layout that exists in two copies. ExportFeatureLineCodeInfo.Write sends CodeName, IsConnect and IsDraw, and Read takes the same three back in the same order. The only things holding the two together are comments: a summary saying that Read expects exactly this order, and the opening comment saying that the two methods must change together. ExportBaseLineFeatureLines has the same arrangement with more in it: a name, a flag, a count and a loop over strings.

The stream carries no field tags that would catch a slip. Take a code info with IsConnect true and IsDraw false. After the name, the present Write emits the bytes 01 and 00, and Read restores true and false. If a later change swapped the two flags in Write only, the bytes would be 00 and 01, and Read would quietly return IsConnect false and IsDraw true. Nothing throws, because both are valid booleans.

The element is more exposed. Its Write branches on a null CodeNames, writing a literal zero in one arm and the length plus the names in the other, while its Read has a differently shaped block for the same data. The feature-line collection follows directly, so a mistake in the count or the names would make the collection start reading at the wrong offset, and the failure would probably surface far from its cause.

What I want is one ordered list of fields per class, run in either direction. A small internal helper, ExportFieldExchange, is built from either a BinaryWriter or a BinaryReader. Its Exchange overloads cover string, bool and int, which are the only simple kinds these two classes store. When writing, an overload sends the value and returns it unchanged; when reading, it ignores the argument and returns what the stream holds. A line such as IsConnect = fields.Exchange(IsConnect) then states position and type together.

I consider two lighter options and reject them. Stronger comments would leave the duplication as it is. A shared private method taking both a writer and a reader, with one of them null, would need a branch at every field, which puts the two orders side by side instead of merging them. Putting the branch in the helper means it is written once per type and not once per field.

A table of delegates or reflection over the properties would also give a single list, but both are heavy for a handful of fields. Reflection would also tie the stored order to something other than the visible order of statements, which is the opposite of what I am after. Plain assignments in sequence are easy to read and easy to step through.

Strings keep going through ExportElement.WriteBinString and ExportElement.ReadBinString, the same pair that ExportFeatureLineCodeInfo calls now. I do not need to know how they encode a string or treat a null one, because the helper passes the same value to the same method. Booleans and the count still use the BinaryWriter and BinaryReader calls already in place, so the widths do not change: one byte for a flag, four for the count.

The code names need the most care. The shared method computes CodeNames == null ? 0 : CodeNames.Length and exchanges that number. With CodeNames holding "Crown" and "ETW", the present Write sends the count 2 and then the two names, and the new code sends the same. With CodeNames null, both versions send 0 and no names, and an empty array also gives 0.

On the way back, the exchanged number is what the stream holds, so the argument computed from the current array is discarded. The array is allocated only when reading and only for a positive count, and then each slot is filled from the stream. When writing, the allocation has to be skipped, since otherwise the loop would send a fresh array of nulls in place of the real names. That is why the helper exposes IsReading, and it is the one spot where the direction still shows in the shared method.

There are quirks in the present reading that I keep on purpose. For a zero count CodeNames is left untouched, so a fresh instance ends up with null, and an instance that already holds names keeps them. A negative count from a damaged stream is likewise passed over, because the test is len > 0. One could argue for clearing the array, but that would be a different result for callers and has nothing to do with where the order is stated.

I leave three things outside the shared list: the type name, the base element data and the nested collection. Reading the type name only advances the stream, and the other two are written and read through paired methods on other code, not as values this class owns. Passing them through the helper would take delegates for little gain. So Write and Read keep the same frame, with the type name and element data first, one call for the class's own fields in the middle, and the collection last.

Writing now assigns each property the value it already has, and each array slot likewise. Because the writing side of Exchange returns its argument, and not anything normalised, an object should look the same after Write as before. It does make Write formally a method that touches its own properties, which I accept as the price of having one list.

For callers nothing moves. The form fills in CodeName, the flags and CodeNames through the public properties, and the baseline and corridor code call Write and Read with a plain writer or reader; those signatures stay. The helper is internal and only private methods take it, so nothing new appears on the public surface. The opening comment does need rewording, because it says the two methods of each class must change together, and that is no longer so for these fields.

A test should pin the bytes as well as the round trip, since a round trip alone would pass even if both directions moved together. For the code info, a true and false pair should end in 01 00. For the element, I would compare the output for null, empty and two-name arrays with bytes captured from the present code, then read each into a fresh instance and expect null, null and the two names. One more case should read a zero count into an instance that already has names and expect them to remain, and another should check that writing leaves CodeNames with the same contents.

@@ -1,15 +1,50 @@
 /*
  * Serialises feature-line data for one corridor baseline through two classes. One is a small
  * per-code record, and the other is a baseline element that carries a name, a main-baseline flag,
- * an optional array of code names and a nested feature-line collection. Each class writes its
- * fields in a fixed order and reads them back in that same order, so its two methods must change
- * together.
+ * an optional array of code names and a nested feature-line collection. Each class lists its own
+ * fields once, in stream order, in ExchangeFields, which serves both writing and reading.
  */
 using System.IO;
 using System.Text;
 
 namespace ObreRel.Civil3D.Export
 {
+    /// <summary>
+    /// Moves single fields to or from a binary stream; the constructor used fixes the direction.
+    /// Each Exchange returns the value the field should hold afterwards.
+    /// </summary>
+    internal sealed class ExportFieldExchange
+    {
+        private readonly BinaryWriter bw; // Set only when writing
+        private readonly BinaryReader br; // Set only when reading
+
+        public ExportFieldExchange(BinaryWriter writer) { bw = writer; }
+        public ExportFieldExchange(BinaryReader reader) { br = reader; }
+
+        public bool IsReading { get { return br != null; } }
+
+        public string Exchange(string value)
+        {
+            if (IsReading) { return ExportElement.ReadBinString(br); }
+            ExportElement.WriteBinString(bw, value);
+            return value;
+        }
+
+        public bool Exchange(bool value)
+        {
+            if (IsReading) { return br.ReadBoolean(); }
+            bw.Write(value);
+            return value;
+        }
+
+        public int Exchange(int value)
+        {
+            if (IsReading) { return br.ReadInt32(); }
+            bw.Write(value);
+            return value;
+        }
+    }
+
     public class ExportFeatureLineCodeInfo
     {
         public string CodeName { get; set; }
@@ -17,21 +52,24 @@
         public bool IsDraw { get; set; } // Whether in "Feature Line Codes" that link is to be drawn (from "LinkDrawn" key in return feature line codes values dictionary)
 
         /// <summary>
-        /// Writes CodeName first, then the two flags as single-byte booleans; Read expects exactly
-        /// this order.
+        /// Writes the fields in the order given by ExchangeFields, which Read uses as well.
         /// </summary>
         public void Write(BinaryWriter bw)
         {
-            ExportElement.WriteBinString(bw, CodeName);
-            bw.Write(IsConnect);
-            bw.Write(IsDraw);
+            ExchangeFields(new ExportFieldExchange(bw));
         }
 
         public void Read(BinaryReader br)
         {
-            CodeName = ExportElement.ReadBinString(br);
-            IsConnect = br.ReadBoolean();
-            IsDraw = br.ReadBoolean();
+            ExchangeFields(new ExportFieldExchange(br));
+        }
+
+        // CodeName comes first, then the two flags as single-byte booleans.
+        private void ExchangeFields(ExportFieldExchange fields)
+        {
+            CodeName = fields.Exchange(CodeName);
+            IsConnect = fields.Exchange(IsConnect);
+            IsDraw = fields.Exchange(IsDraw);
         }
     }
 
@@ -50,27 +88,7 @@
             WriteBinString(bw, ElementType.ToString());
             WriteElementData(bw);
 
-            WriteBinString(bw, HardcodedOffsetBaselineName);
-            bw.Write(IsMainBaseline);
-
-            // Non-Object
-
-            if (CodeNames == null)
-            {
-                // A null array is written as a count of zero, the same as an empty one.
-                int len = 0;
-                bw.Write(len);
-            }
-            else
-            {
-                // Count first, then each name, so Read can size the array before reading the
-                // strings.
-                bw.Write(CodeNames.Length);
-                for (int i = 0; i < CodeNames.Length; i++)
-                {
-                    WriteBinString(bw, CodeNames[i]);
-                }
-            }
+            ExchangeFields(new ExportFieldExchange(bw));
 
             featureLinesCol.Write(bw);
         }
@@ -81,26 +99,36 @@
             string dummy = ReadBinString(br);
             ReadElementData(br);
 
-            this.HardcodedOffsetBaselineName = ReadBinString(br);
-            this.IsMainBaseline = br.ReadBoolean();
+            ExchangeFields(new ExportFieldExchange(br));
+
+            // The feature-line collection comes last in the stream, after the code names.
+            featureLinesCol.Read(br);
+        }
+
+        private void ExchangeFields(ExportFieldExchange fields)
+        {
+            this.HardcodedOffsetBaselineName = fields.Exchange(this.HardcodedOffsetBaselineName);
+            this.IsMainBaseline = fields.Exchange(this.IsMainBaseline);
 
 
             // Non-Object
 
-            int len = br.ReadInt32();
+            // Count first, then each name, so the array can be sized before the strings are read.
+            // A null array is written as a count of zero, the same as an empty one.
+            int len = fields.Exchange(CodeNames == null ? 0 : CodeNames.Length);
             // For a count of zero CodeNames is left untouched, so an empty array written out comes
             // back as null on a fresh instance.
             if (len > 0)
             {
-                CodeNames = new string[len];
+                if (fields.IsReading)
+                {
+                    CodeNames = new string[len];
+                }
                 for (int i = 0; i < len; i++)
                 {
-                    CodeNames[i] = ReadBinString(br);
+                    CodeNames[i] = fields.Exchange(CodeNames[i]);
                 }
             }
-
-            // The feature-line collection comes last in the stream, after the code names.
-            featureLinesCol.Read(br);
         }
 
         public override string AsString()
